When calendar text ends before its END lines, for example a cut-off download or a file still being written, the parser quietly drops everything: Result comes back empty, yet Success is true. A trailing property line with no following line is lost too. I want an opt-in way to recover such input, so that open nodes are closed and the outermost one appears in Result. The strict behaviour should remain the default.

Today a node only reaches `_result` in two ways. Either `CompleteParseToken` handles an END line that leaves the stack empty, or the end-of-input check in `Parse` sees the state is `EndNode` or `LF` and the top node's name equals the buffer. Anything still on `_stack` after that check is simply abandoned. A line is also only completed when the next line starts with a letter. So the final property of a truncated file sits in the buffer and is never handed to `PropertyParser`. Worse, when the input ends in a line break after that property, the end check calls `ExtractBuffer` and compares the property's value against the node name. Either way `Success` is set to true.

I'll add a settable `CloseUnterminatedNodes` property next to `Success`, off by default, so every current caller, including the serializer's `new CalendarTreeParser(reader)` followed by `p.Parse()` and `p.Result`, gets exactly what it gets now. A constructor parameter would have to be threaded through three chained constructors and the static `Parse`, so a property is the lighter choice. I considered making recovery the default, but the strict mismatch checks in `CompleteParseToken` show the parser means to be exact, so it stays opt-in.

With the option on, `Parse` does two extra things. First, before the existing END check, it works out which state the last line was in, taking `_prevState` when the current state is `CR` or `LF`. If that was `Property` with a node open, or `BeginNode`, it calls `CompleteParseToken`. This has to happen before the END check, because that check extracts the buffer and would destroy the pending property text. Lines cut off mid-name (state `Name`) are not completed, because their kind is not yet known. Second, after the END check it pops every remaining node. Only the bottom one is added to `_result`, since the others are already in their parents' `Children`.

One wrinkle is that the existing END check adds the popped node to `_result` even when it was nested. With recovery on, its parent also lands in `_result`, so the nested node would appear twice. Under the option I therefore add the popped node only when the stack is empty afterwards, and the default path is untouched.

Take the input `BEGIN:VCALENDAR`, `VERSION:2.0`, `BEGIN:VEVENT`, `SUMMARY:x`, each followed by CRLF. Today the end state is `LF`, the buffer `x` is compared with `VEVENT` and does not match, and Result is empty. With the option, `SUMMARY` is attached to VEVENT, and the END check then extracts what is probably an empty buffer and matches nothing. VEVENT and VCALENDAR are popped, and Result holds VCALENDAR with VEVENT as its child. For `BEGIN:A`, `BEGIN:B`, `END:B` with no final break, Result is [B] today but [A] with the option. Tests should pin both cases, plus a complete file giving the same Result either way.

@@ -59,6 +59,13 @@
 
     public bool Success { get; private set; }
 
+    /// <summary>
+    /// When true, Parse completes a property or BEGIN line cut off by the end of input and closes
+    /// every node still open, so the outermost one reaches Result. Off by default, in which case
+    /// nodes without a matching END line are left out of Result.
+    /// </summary>
+    public bool CloseUnterminatedNodes { get; set; }
+
     private readonly Stack<Node> _stack = new Stack<Node>();
     private readonly List<Node> _result = new List<Node>();
 
@@ -104,6 +111,21 @@
             ProcessSymbol(ch);
             value = _reader.Read();
             _cnt++;
+        }
+
+        // A property or BEGIN line at the very end has no following line to complete it; it is
+        // completed here, before the END check below extracts the buffer.
+        if (CloseUnterminatedNodes)
+        {
+            var pendingState = _currState == CalendarTreeParserState.CR ||
+                               _currState == CalendarTreeParserState.LF
+                ? _prevState
+                : _currState;
+            if (pendingState == CalendarTreeParserState.BeginNode ||
+                (pendingState == CalendarTreeParserState.Property && _stack.Count > 0))
+            {
+                CompleteParseToken();
+            }
         }
 
         // only if end of file inside string end token - complete parse token
@@ -116,8 +138,26 @@
             var endNodeName = ExtractBuffer();
             if (_stack.Count > 0 && _stack.Peek().Name.Equals(endNodeName, StringComparison.OrdinalIgnoreCase))
             {
-                _result.Add(_stack.Pop());
-            }
+                var closed = _stack.Pop();
+                // With CloseUnterminatedNodes a nested node is already reachable from its parent,
+                // which the loop below adds to Result.
+                if (!CloseUnterminatedNodes || _stack.Count == 0)
+                {
+                    _result.Add(closed);
+                }
+            }
+        }
+
+        if (CloseUnterminatedNodes && _stack.Count > 0)
+        {
+            // Only the bottom node is a root; the others already hang under it as children.
+            Node root;
+            do
+            {
+                root = _stack.Pop();
+            } while (_stack.Count > 0);
+
+            _result.Add(root);
         }
 
         Success = true;
